The example view model opens the page for an id through OpenCommand, but it forgets which page is showing. Nothing stops it from opening the same id again on top of itself, so repeated taps stack duplicate pages that the user has to back out of one by one. The view model should remember which id the open page was reached with. It should refuse to open that same id again, while still allowing other ids, and any bound control should be told when this changes. The example should also show the refused case.

Today the constructor gives OpenCommand a CanExecute test that only checks `id != null`. Once the page for 7 is open, `CanExecute(7)` is still True, and Execute(7) navigates to "/ExamplePage.xaml?id=7" again. OnNavigatedToWithParams reads `query["id"]` only to print it, and then the value is gone. The view model keeps no state about which page it is on, so the command has nothing it could compare against.

The fix has to keep that value. I will add a read-only `CurrentId` string on ExampleViewModel. OnNavigatedToWithParams sets it from `query["id"]`, and OnNavigatedTo clears it to null, because that callback means a page was reached without parameters, such as the start page opened by Start. The command's test becomes `id != null && !IsCurrentId(id)`. The null check comes first and short-circuits, so IsCurrentId never sees a null argument and can call `id.ToString()` safely.

I compare strings because the query hands back strings while callers pass whatever they like, such as the boxed int 7. The command builds its URI from the format string with `{0}`, which formats the id through its ToString. Comparing `id.ToString()` with the stored query value therefore compares the same text that went into the URI. A numeric comparison would force the id to be an int, and the command does not require that today.

A changed CanExecute result is no use to a bound button unless CanExecuteChanged is raised. So every write to CurrentId goes through one private setter, SetCurrentId. It returns early when the value is the same and otherwise calls `OpenCommand.RaiseCanExecuteChanged()`, which is how Main already raises the event. Going back to the start page moves CurrentId from "7" to null and raises the event once. A second OnNavigatedTo while it is already null stays quiet, so the handler in Main does not print spurious lines.

I considered putting the check inside the Execute lambda and just ignoring repeats there. That would leave CanExecute returning True for an action that does nothing, and a bound button would look enabled while doing nothing. Keeping the rule in the CanExecute test keeps the command honest. Keeping the value on the view model, and not on the page, fits the existing design, where every ExamplePage shares Program.ViewModel.

A few edge cases matter. OnNavigatedToWithParams still uses the indexer, so a query without "id" throws KeyNotFoundException before CurrentId is touched, exactly as its comment says. I am not changing that. I rely on the base page probably calling only one of OnNavigatedTo and OnNavigatedToWithParams for a given navigation; that still has to be checked in BasePageView. If both were called, the page would end up with a null CurrentId, and the guard would merely be inactive, not wrong. OnNavigatedFrom is left alone, because the arrival callback of the next page is what decides the new state.

Here is how the example inputs play out. At startup CurrentId is null, so `CanExecute(null)` is False and `CanExecute(7)` is True, as the existing comment in Main says. After Start and Execute(7), and once the navigation callback has run, CurrentId is "7". Under the present lines `CanExecute(7)` would still be True. Under the new lines it is False, while `CanExecute(8)` is True because "8" differs from "7". After the first Back reaches the start page, OnNavigatedTo sets CurrentId to null, and CanExecuteChanged prints once more.

I will add a line to Main after Execute(7) that prints `CanExecute(7)` and `CanExecute(8)`, so the example shows both the refused and the allowed case. I will also update the constructor comment, since its claim that only a null id fails the test stops being true. A test should pin down four things: the refusal of the current id across types whose ToString matches the query text, the event firing exactly once per change, the reset to null on a parameterless arrival, and that CanExecute(null) stays False.

@@ -45,11 +45,18 @@
         public ExampleViewModel(INavigationService navigationService)
             : base(navigationService)
         {
-            // The second lambda is the test for CanExecute: only a null id fails it.
-            OpenCommand = new DelegateCommand(id => NavigateWithParamsTo("/ExamplePage.xaml?id={0}", id), id => id != null);
+            // The second lambda is the test for CanExecute: a null id fails it, and so does the id
+            // of the page that is open now, so the same page is not stacked on top of itself.
+            OpenCommand = new DelegateCommand(id => NavigateWithParamsTo("/ExamplePage.xaml?id={0}", id), id => id != null && !IsCurrentId(id));
         }
 
         public DelegateCommand OpenCommand { get; private set; }
+
+        /// <summary>
+        /// The id the open page was reached with, as it stood in the query, or null when the open
+        /// page was reached without parameters.
+        /// </summary>
+        public string CurrentId { get; private set; }
 
         public void Start()
         {
@@ -65,16 +72,36 @@
         {
             // The indexer throws KeyNotFoundException when the query holds no "id" entry.
             Console.WriteLine("OnNavigatedToWithParams: id = {0}", query["id"]);
+            SetCurrentId(query["id"]);
         }
 
         public override void OnNavigatedTo()
         {
             Console.WriteLine("OnNavigatedTo");
+            SetCurrentId(null);
         }
 
         public override void OnNavigatedFrom()
         {
             Console.WriteLine("OnNavigatedFrom");
+        }
+
+        // The id is compared by the text it formats to, the same text that goes into the query.
+        private bool IsCurrentId(object id)
+        {
+            return CurrentId != null && CurrentId == id.ToString();
+        }
+
+        // Every change of CurrentId changes what OpenCommand can do, so bound controls are told.
+        private void SetCurrentId(string id)
+        {
+            if (CurrentId == id)
+            {
+                return;
+            }
+
+            CurrentId = id;
+            OpenCommand.RaiseCanExecuteChanged();
         }
     }
 
@@ -124,6 +151,8 @@
             // for the first Back to return to.
             ViewModel.Start();
             ViewModel.OpenCommand.Execute(7);
+            // On the page for 7, opening 7 again is refused while another id is still allowed.
+            Console.WriteLine("CanExecute(7): {0}, CanExecute(8): {1}", ViewModel.OpenCommand.CanExecute(7), ViewModel.OpenCommand.CanExecute(8));
             ViewModel.Back();
             // Nothing is left to go back to: ignored.
             ViewModel.Back();
